A view model that changes several properties at once, such as one refreshed from a download or a settings reload, raises one PropertyChanged per assignment. Off the owning thread each raise queues its own dispatcher call, a property changed twice is announced twice, and bindings can see a half-updated object. I want a nestable way to hold change notifications during such an update and deliver them once it ends: each name once, in first-raise order, in a single dispatched call. A "refresh everything" (null or empty name) should replace the specific names. Behaviour outside a held update must not change.

Today every call to RaisePropertyChanged, whether it passes a name or a lambda, goes through the virtual OnPropertyChanged into the private RaisePropertyChangedEvent. That method copies the PropertyChanged delegate, fills in a missing dispatcher from Deployment.Current.Dispatcher, and hands one closure to Dispatch. Dispatch either runs it inline, when there is no dispatcher or we are already on the owning thread, or queues it with BeginInvoke. So every raise is its own unit of delivery. Nothing can group them, and nothing can hold them back.

That matters because the derived view models raise a great deal. Video items, the settings page, navigation and the main view model all raise from their setters. When a loader updates five properties from a background thread, the dispatcher gets five separate queued calls. If one property is set three times in that update, listeners hear about it three times. Because the handlers read current values when they run, they may also see a mix of old and new state between calls. The class has no way to say "I am in the middle of an update, tell listeners when I am done."

What I want is a suspension scope. The caller asks the object to suspend notifications and gets back an IDisposable. While at least one scope is open, raised names are collected instead of delivered. When the outermost scope is disposed, the collected names go out together. Scopes have to nest, because a method that suspends may call another that suspends too. Only the last dispose should release. Disposing the same scope twice must not unbalance the counter, so the scope object keeps its own disposed flag and flips it with Interlocked.Exchange. Only the first Dispose decrements.

The buffering belongs in RaisePropertyChangedEvent, not in RaisePropertyChanged or OnPropertyChanged. The comment inside RaisePropertyChanged says it routes through the virtual method "so subclasses can intercept every change". If I buffered before OnPropertyChanged, overrides would stop seeing each individual change, and any override that keeps derived state in step would lag behind. So OnPropertyChanged keeps running for every raise, and only the event delivery is held back. I am updating the remarks on OnPropertyChanged and on RaisePropertyChanged to say so.

For the pending set I use a List<string> rather than a set. Order matters: listeners that depend on one property being announced before another should see first-raise order. The lists here are a handful of names, so Contains is fine. Duplicates are dropped. A null or empty name conventionally means every property changed. When one arrives I clear the list and keep only that value. While it is the only entry, later specific names are ignored, since the all-properties notice already covers them. I can test that state cheaply because the list then holds exactly one null-or-empty entry, so no extra flag is needed. The value kept is the one raised, null or empty, so listeners get what the caller passed.

Delivery changes shape a little. I split the old body into a method that takes a list of names and makes one Dispatch call whose closure loops over the names and invokes the captured handlers for each. The direct path wraps its single name in a one-element array. For an object that is not suspended, the outcome is the same as today: one Dispatch, one handler invocation with the same PropertyChangedEventArgs. On release, the whole batch travels in one closure, so off the owning thread it costs one BeginInvoke, not one per name. Listeners also see the names back to back, with no other queued work between them. The handler capture, the dispatcher fill-in and their comments stay as they are, moved into the batch method.

Suppose a scope is open and the code raises "Title", "Count", "Title", "Title". Under the present lines that is four events and, off-thread, four queued calls, three of them for Title. Under the new lines nothing goes out while the scope is open, OnPropertyChanged still runs four times, and on dispose one dispatched call delivers Title then Count. A second case: "Title", then null, then "Count" inside a scope. Today that gives three events. Afterwards it gives a single event whose PropertyName is null.

Thread safety needs a lock. Raises can come from any thread, since Dispatch exists to marshal them. The counter and the list are shared between the raising thread and whichever thread disposes the scope. The lock object cannot be a field initializer. Data-contract deserialization runs neither constructors nor initializers, and the existing comment in RaisePropertyChangedEvent already works around exactly that for the dispatcher. So the lock is created lazily through Interlocked.CompareExchange behind a private property, and the list is created on first use. After deserialization the counter is zero and the list null, which is simply "not suspended". OnDeserialized needs no change. This needs System.Threading for Interlocked and System.Collections.Generic for the list. Neither clashes with the Dispatcher type from System.Windows.Threading.

The release path must not hold the lock while delivering. Dispatch runs the closure inline on the owning thread. A handler that reacts by setting another property, or by opening a new scope on the same object, would re-enter the lock. Monitor is re-entrant on the same thread, but a handler that waits on another thread which is raising would deadlock. So the release swaps the list out under the lock, sets the field back to null, and delivers after leaving it. Names raised during that delivery start a fresh cycle. If the count is already zero, the release returns. With the scope flag that should not happen, but it keeps the counter from going negative.

I also expose a read-only IsNotificationSuspended so callers and subclasses can ask whether they are inside an update. For example, a subclass can skip expensive recalculation and do it once at the end. It is a plain property with no DataMember attribute, so the data contract does not serialize it and the stored format is untouched. The scope class is a private nested type, so the only public surface is the suspend method, its returned IDisposable and that property.

I considered a begin/end pair of public methods instead of a disposable scope. The existing code already works in a using-friendly style, and a scope cannot be released twice by mistake. It is also released when the body throws, which is the case that matters most: a failed bulk update must still tell listeners what did change.

Every existing call site keeps compiling and behaving the same. RaisePropertyChanged with a string and with a lambda keep their signatures. The lambda overload is untouched. The extension method in NotifyingObjectExtensions keeps reaching RaisePropertyChanged. Without a scope, every raise still produces one event through one Dispatch call.

Tests should cover the following. With no scope, a raise reaches handlers immediately, as today. Inside a scope, handlers see nothing until dispose, and then get deduplicated names in first-raise order. Nested scopes release only at the outermost dispose. Disposing one scope twice does not release an outer scope early. A null or empty name replaces the pending names, and later specific names are absorbed. An OnPropertyChanged override is called for every raise while suspended. A deserialized instance can be suspended without a null lock. An exception inside a using block still delivers what was collected.

@@ -1,8 +1,10 @@
 namespace NExtensions.ViewModel
 {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Linq.Expressions;
+  using System.Threading;
   using System.Windows;
   using System.Windows.Threading;
   using System.Runtime.Serialization;
@@ -21,6 +23,21 @@
     /// </summary>
     private Dispatcher dispatcher = null; 
 
+    /// <summary>
+    /// Guards suspension state. Created lazily because data-contract deserialization runs no initializers.
+    /// </summary>
+    private object suspensionLock = null;
+
+    /// <summary>
+    /// Number of open suspension scopes.
+    /// </summary>
+    private int suspensionCount = 0;
+
+    /// <summary>
+    /// Property names raised while suspended, in first-raise order, without duplicates.
+    /// </summary>
+    private List<string> pendingNotifications = null;
+
     #endregion
 
     #region Interface
@@ -72,6 +89,7 @@
     /// </summary>
     /// <remarks>Use it carefully when properties are references to other objects. When reference is not changed
     /// but internal state is changed, then don't raise event. Use bindings directly to public properties of property object.
+    /// While notifications are suspended, delivery waits for the outermost suspension scope to be disposed.
     /// </remarks>
     /// <param name="propertyName">Property name.</param>
     public void RaisePropertyChanged(string propertyName)
@@ -88,6 +106,36 @@
       this.RaisePropertyChanged(((MemberExpression)expression.Body).Member.Name);
     }
 
+    /// <summary>
+    /// Gets a value indicating whether PropertyChanged delivery is currently held back.
+    /// </summary>
+    public bool IsNotificationSuspended
+    {
+      get
+      {
+        lock (this.SuspensionLock)
+        {
+          return this.suspensionCount > 0;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Holds back PropertyChanged delivery until the returned scope is disposed.
+    /// </summary>
+    /// <remarks>Scopes nest; the names collected are raised once, in first-raise order and without
+    /// duplicates, in a single dispatched call when the outermost scope is disposed.</remarks>
+    /// <returns>Scope to dispose when the bulk update is done.</returns>
+    public IDisposable SuspendNotifications()
+    {
+      lock (this.SuspensionLock)
+      {
+        this.suspensionCount++;
+      }
+
+      return new NotificationSuspension(this);
+    }
+
     #endregion
 
     #region Implementation
@@ -97,17 +145,52 @@
     /// Should never be called directly.
     /// </summary>
     /// <param name="propertyName">Property name.</param>
-    /// <remarks>There are using RaisePropertyChanged story instead of On{...} story to change name convention.</remarks>
+    /// <remarks>There are using RaisePropertyChanged story instead of On{...} story to change name convention.
+    /// Runs for every raise, also while notifications are suspended; only the event delivery is held back.</remarks>
     protected virtual void OnPropertyChanged(string propertyName)
     {
       this.RaisePropertyChangedEvent(propertyName);
     }
 
     /// <summary>
-    /// Raise PropertyChange event.
+    /// Raise PropertyChange event, or hold the name back while notifications are suspended.
     /// </summary>
     /// <param name="propertyName">Property name.</param>
     private void RaisePropertyChangedEvent(string propertyName)
+    {
+      lock (this.SuspensionLock)
+      {
+        if (this.suspensionCount > 0)
+        {
+          if (this.pendingNotifications == null)
+          {
+            this.pendingNotifications = new List<string>();
+          }
+
+          if (string.IsNullOrEmpty(propertyName))
+          {
+            // Null or empty means every property changed, which covers anything collected so far.
+            this.pendingNotifications.Clear();
+            this.pendingNotifications.Add(propertyName);
+          }
+          else if (!this.pendingNotifications.Contains(propertyName) &&
+            !(this.pendingNotifications.Count == 1 && string.IsNullOrEmpty(this.pendingNotifications[0])))
+          {
+            this.pendingNotifications.Add(propertyName);
+          }
+
+          return;
+        }
+      }
+
+      this.RaisePropertyChangedEvents(new[] { propertyName });
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged for each name, in order, within one dispatched call.
+    /// </summary>
+    /// <param name="propertyNames">Property names.</param>
+    private void RaisePropertyChangedEvents(IList<string> propertyNames)
     {
       // Copied once so an unsubscribe after the null check cannot leave a null delegate to call.
       PropertyChangedEventHandler handlers = this.PropertyChanged;
@@ -122,7 +205,57 @@
 
         // Handlers are captured now; when the call is queued, listeners added later are not
         // invoked, and those invoked may read newer values.
-        this.Dispatch(() => handlers(this, new PropertyChangedEventArgs(propertyName)));
+        this.Dispatch(() =>
+        {
+          foreach (string propertyName in propertyNames)
+          {
+            handlers(this, new PropertyChangedEventArgs(propertyName));
+          }
+        });
+      }
+    }
+
+    /// <summary>
+    /// Closes one suspension scope and delivers held names when the last one closes.
+    /// </summary>
+    private void ResumeNotifications()
+    {
+      List<string> pending = null;
+      lock (this.SuspensionLock)
+      {
+        if (this.suspensionCount == 0)
+        {
+          return;
+        }
+
+        this.suspensionCount--;
+        if (this.suspensionCount == 0 && this.pendingNotifications != null && this.pendingNotifications.Count > 0)
+        {
+          pending = this.pendingNotifications;
+          this.pendingNotifications = null;
+        }
+      }
+
+      // Delivered outside the lock so handlers may raise or suspend again.
+      if (pending != null)
+      {
+        this.RaisePropertyChangedEvents(pending);
+      }
+    }
+
+    /// <summary>
+    /// Lock for suspension state, created on first use.
+    /// </summary>
+    private object SuspensionLock
+    {
+      get
+      {
+        if (this.suspensionLock == null)
+        {
+          Interlocked.CompareExchange(ref this.suspensionLock, new object(), null);
+        }
+
+        return this.suspensionLock;
       }
     }
 
@@ -169,6 +302,33 @@
 
     #endregion
 
+    #region Suspension scope
+
+    /// <summary>
+    /// Releases one suspension when disposed; further disposals do nothing.
+    /// </summary>
+    private sealed class NotificationSuspension : IDisposable
+    {
+      private NotifyingObject owner;
+
+      private int disposed = 0;
+
+      public NotificationSuspension(NotifyingObject owner)
+      {
+        this.owner = owner;
+      }
+
+      public void Dispose()
+      {
+        if (Interlocked.Exchange(ref this.disposed, 1) == 0)
+        {
+          this.owner.ResumeNotifications();
+        }
+      }
+    }
+
+    #endregion
+
     #endregion
   }
 }
